The test helpers repeat themselves in two ways. Place works out which wall or placed cube to tap from. The random-puzzle test then rerolls until every answer cube leans on a wall or on an earlier cube, and it spells out the same rule again as one long inline lambda with index arithmetic. If either copy changes, the two can drift apart without notice.

Several tests also repeat the same steps to start fresh with some levels unlocked and open one level. I want each rule written once, and those tests made shorter, with every check kept as it is.

Place builds a cell vector and picks a tap side. It walks three half-step vectors in the order y, x, z and takes the first axis where either of two things holds. One is that the cell's coordinate on that axis is zero, so the cell lies on the wall. The other is that Data.CheckMap reports a cube one full step back, at cell - s - s. It then taps at cell minus that half step. If no axis fits, First throws.

SolvingARandomPuzzleRaisesItsNumber needs the same rule. It has to know whether Place will be able to put every answer cube when the cubes are placed in Answer order. The test states the rule again inside the for condition. For each of the three axes a, it checks whether c[a] is zero or whether Data.bingoMap holds the cube one step back on that axis. It builds the indices with three ternaries. The rule is identical, but it is written a second time in a different shape. The axis order differs, the wall test differs (c[a] == 0 against a dot product with a half step), and the lookup differs (bingoMap against CheckMap).

The two copies must agree. If Place's rule ever changes, say to a different axis order or to taps on another face, the random test's precondition stops describing what Place can do. The test could then reroll into an answer that Place cannot build, and fail on First. The cure is to state the rule once and parameterise only what "filled" means.

I plan a single helper, Side, that takes a cell and a predicate over cells. It returns the half step of the first fitting axis as a nullable vector, or null when none fits. The half steps move into a static array, Sides, in the same y, x, z order. Place calls Side with c => Data.CheckMap(c) and takes .Value. A second helper, Leans, calls Side with a lookup into Data.bingoMap and asks only HasValue. The for condition then reads Answer().All(Leans).

Place's result has to stay the same, and so does the way it fails. The original calls First on an empty match and throws InvalidOperationException. Calling .Value on a null nullable throws the same exception type. A test that wrongly places into a floating cell still fails loudly.

I wrap Data.CheckMap in a lambda instead of passing the method group. Its call site shows it takes a Vector3 and is used as a bool. Whether it has overloads still has to be checked, and the lambda leaves overload resolution to the compiler exactly as the current call does.

For the bingoMap lookup I cast the vector's components to int. For integer cells, cell - s - s subtracts exactly 1 on one axis, so the floats stay exact integers. Short-circuiting matters here. The wall test runs first in the same || and skips the lookup when the coordinate is zero. Without that, a cell on a wall would index -1. The old ternary code had the same protection through c[a] == 0 ||.

Here is a concrete Place input. For (1, 0, 0), the y half step (0, 0.5, 0) gives a dot product of 0, so y fits first. The tap lands at (1, -0.5, 0), the floor. That matches the old comment, and Side yields the same vector. For (3, 1, 0) with (3, 0, 0) placed, y gives 0.5, which is not zero. CheckMap((3, 0, 0)) is true, so the tap lands at (3, 0.5, 0), the top of the placed cube. This is also unchanged.

Here is a concrete Leans input. Take an answer whose cube (1, 1, 1) has no answer neighbour at (1, 0, 1), (0, 1, 1) or (1, 1, 0). The old predicate fails on all three axes and the loop rerolls. Side also finds no axis and returns null, so Leans is false and the loop rerolls. Any cube with a zero coordinate leans under both forms. The different axis order, y, x, z against x, y, z, cannot change the answer, because the old form used Any over all three axes.

There is a second piece of duplication. Five places do Fresh with some highest level and then Run("click start", "click " + n): Level1, OpenLevelLoadsWithFadeAndClick, ViewsNameAndCountShowTheAnswer, GuideShowsOnLevelOneOnly and SameViewsWinAndAMissingLineDoesNot. An Open(level, highestLevel = 1) helper captures this and returns the level's first screen, because Run already returns the screen after its last command.

The guide test asserts on that first screen, since "know" is still showing. Level1 then runs "click know" by itself, so the comment about the guide stays next to it. The screens these tests read are produced by the same command sequence as before, so every assertion keeps its exact input.

I also considered a Solve helper that places Answer() in order, for SolvingWinsOnceAndOpensTheNextLevel. That test places (0, 0, 0) and (1, 0, 0) by name. Level one's answer map is pinned down to those two cells, because no other layout gives the same views. Swapping in the answer would place the same cells but no longer name them. I leave those placements alone. The random test keeps its own loop over Answer(), which it uses only once.

I also leave the "click back", "click sure" pairs as they are. Two of them sit inside a longer sequence with a different follow-up, and a helper there would hide the dialog flow that BackAsksFirstAndStopsThePlay is actually about.

The comments need care. The long comment inside Place describes the axis search and names First. That description moves to Side's summary. Place keeps the (1, 0, 0) example and now says that Value throws. The loop's comment ("each cube of the answer stands on a wall or on one placed before it") is still true of Answer().All(Leans), and Leans carries its own summary tying it to Place. No assertion is dropped or loosened. Every test runs the same commands against the same saved state, so the suite still pins the same behaviour. The only difference is that Place and the random precondition can no longer diverge.

@@ -28,26 +28,50 @@
         return screen;
     }
 
+    /// <summary>
+    /// Starts fresh with levels up to highestLevel unlocked and opens the given level from the
+    /// levels scene. Returns the level's first screen.
+    /// </summary>
+    static string Open(int level, int highestLevel = 1)
+    {
+        Fresh(highestLevel);
+        return Run("click start", "click " + level);
+    }
+
     static void Level1()
     {
-        Fresh();
+        Open(1);
         // "know" closes the guide that level one shows.
-        Run("click start", "click 1", "click know");
+        Run("click know");
     }
 
     static string Tap(Vector3 world) => Game.Command("tap " + Game.Point(world));
+
+    static readonly Vector3[] Sides = { new Vector3(0, 0.5f, 0), new Vector3(0.5f, 0, 0), new Vector3(0, 0, 0.5f) };
+
+    /// <summary>
+    /// The half step toward the first axis, in the order y, x, z, on which the cell lies on the
+    /// wall at 0 or has a filled cell one step back (cell - s - s). Null if no axis fits.
+    /// </summary>
+    static Vector3? Side(Vector3 cell, System.Func<Vector3, bool> filled) =>
+        Sides.Where(s => cell.x * s.x + cell.y * s.y + cell.z * s.z == 0 || filled(cell - s - s))
+            .Select(s => (Vector3?)s).FirstOrDefault();
 
     // Taps where a cube goes into the cell: the wall behind it, or the placed cube below or beside it.
     static string Place(int x, int y, int z)
     {
         var cell = new Vector3(x, y, z);
-        // Uses the first axis, in the order y, x, z, on which the cell lies on the wall at 0 or
-        // has a placed cube one step back (cell - s - s). For (1, 0, 0) this picks y, and the tap
-        // lands on the floor at (1, -0.5, 0). First throws if no axis fits.
-        Vector3 side = new[] { new Vector3(0, 0.5f, 0), new Vector3(0.5f, 0, 0), new Vector3(0, 0, 0.5f) }
-            .First(s => cell.x * s.x + cell.y * s.y + cell.z * s.z == 0 || Data.CheckMap(cell - s - s));
-        return Tap(cell - side);
-    }
+        // Filled means a placed cube. For (1, 0, 0) the side is y, and the tap lands on the floor
+        // at (1, -0.5, 0). Value throws if no axis fits.
+        return Tap(cell - Side(cell, c => Data.CheckMap(c)).Value);
+    }
+
+    /// <summary>
+    /// Whether the answer cube stands on a wall or on another answer cube one step back, so that
+    /// Place can put it once the cubes before it in Answer are placed.
+    /// </summary>
+    static bool Leans(int[] c) =>
+        Side(new Vector3(c[0], c[1], c[2]), v => Data.bingoMap[(int)v.x, (int)v.y, (int)v.z]).HasValue;
 
     /// <summary>
     /// Sorting by x + y + z puts a cube after its neighbour one step back on any axis, since that
@@ -153,8 +177,7 @@
     [Fact]
     public void OpenLevelLoadsWithFadeAndClick()
     {
-        Fresh();
-        string level = Run("click start", "click 1");
+        string level = Open(1);
         Assert.Contains("scene: level1", level);
         Assert.Contains("sounds: click\nmusic: 0.9\nfades: out in", level);
     }
@@ -186,8 +209,7 @@
     [Fact]
     public void ViewsNameAndCountShowTheAnswer()
     {
-        Fresh(2);
-        string level = Run("click start", "click 2");
+        string level = Open(2, 2);
         Assert.Contains("texts: 3 | Level2", level);
         Assert.Contains("view X: #... #... .... ....\nview Y: #... #... .... ....\nview Z: ##.. #... .... ....", level);
     }
@@ -287,8 +309,7 @@
     [Fact]
     public void GuideShowsOnLevelOneOnly()
     {
-        Fresh(2);
-        Assert.Contains("know", Run("click start", "click 1"));
+        Assert.Contains("know", Open(1, 2));
         Assert.DoesNotContain("know", Run("click know"));
         Assert.DoesNotContain("know", Run("click back", "click sure", "click 2"));
     }
@@ -296,8 +317,7 @@
     [Fact]
     public void SameViewsWinAndAMissingLineDoesNot()
     {
-        Fresh(3);
-        Run("click start", "click 3");
+        Open(3, 3);
         Place(0, 0, 0);
         Place(1, 1, 0);
         string missing = Place(1, 0, 1);
@@ -324,7 +344,7 @@
         Fresh();
         Run("click random");
         // Until each cube of the answer stands on a wall or on one placed before it.
-        for (int i = 0; i < 100 && !Answer().All(c => Enumerable.Range(0, 3).Any(a => c[a] == 0 || Data.bingoMap[c[0] - (a == 0 ? 1 : 0), c[1] - (a == 1 ? 1 : 0), c[2] - (a == 2 ? 1 : 0)])); i++)
+        for (int i = 0; i < 100 && !Answer().All(Leans); i++)
             Run("click back", "click random");
         string screen = null;
         foreach (int[] c in Answer())
